With terminal printing off, receipt lines go to the receipt printer under the device manager's finalize lock. That lock is requested even when no receipt will be printed: both sets are empty, or the PRINT setting selects only a set that is empty. A pointless lock can get in the way of other work that needs it, and if the lock is busy the empty job asks to be tried again. Leave the finalize lock alone when there is nothing to print. Which receipts are printed, where and in what order must stay the same.

The method gets two sets of receipt lines, pad-only and terminal, and sends them one of two ways. With `TERMINAL_PRINT_ENABLED` set, each set goes through `PrintTransaction`. Otherwise a lambda handed to `ComponentHelper.SafeRepeat` tries to take `FinalizeOperationLock` and then prints each set through `ReceiptPrinterBase.PrintFreeTextLines`. In both branches a set is printed only if it has lines and the PRINT value selects it.

The trouble in the second branch is the order of those decisions. The checks on length and on PRINT sit inside the `try`, after `WaitOne(0)` has already succeeded. So the lambda first claims the lock and only then finds out whether it has any work. If it has none, it has held a lock belonging to the device manager for no reason. That is brief, but another caller that also uses a non-blocking attempt could lose its turn to it.

The busy case is worse. If `WaitOne(0)` fails, the lambda returns true without printing. The false at the end marks a finished job, so true probably asks `SafeRepeat` for another attempt, with 1000 most likely being the interval in milliseconds. I should check that helper to be sure, but on that reading a job with nothing to print keeps coming back until the lock frees up, only to take it and do nothing.

Take PRINT set to PAD, an empty pad set and two terminal lines, with terminal printing off. Today `SafeRepeat` runs the lambda. With the lock free it is taken, `pad.Length > 0` is false, the terminal check fails because PAD is neither the default value nor TERMINAL, and the lambda returns false having printed nothing. With the lock busy it returns true instead. After the change `printPad` and `printTerminal` are both false, the `else if` does not hold, and neither `SafeRepeat` nor the lock is touched. With PRINT at its default and the same two sets, `printPad` is false but `printTerminal` is true, so the lock is requested and the two terminal lines are printed, exactly as now.

The fix is therefore to settle the selection before choosing the way to print. I compute one flag per set right after reading PRINT and let the receipt printer branch run only if at least one is true. Testing just the two lengths up front would be shorter, but it would miss the example above, where lines exist and PRINT excludes them. Repeating the full conditions in a third place would cover it, yet the same pair of tests is already written out twice, and another copy could drift from the others. A small private helper holds the rule once, and both branches use its result.

I considered a single early return for the case where neither flag is true. It would also skip reading `TERMINAL_PRINT_ENABLED`, which changes what happens if that parameter is missing or has the wrong type. Putting the condition on the `else` keeps that read where it is and confines the change to the path that uses the lock. The terminal branch prints the same sets in the same order; its trailing `return` goes away because nothing follows the branch, so it had no effect.

The lambda itself keeps its shape. It still returns true before entering the `try` when the lock is taken, so it never releases something it does not own. The flags are plain locals assigned once, so any repeated run sees the same selection. One timing difference remains: the lengths are now read before `SafeRepeat` is called rather than inside it, so a null array would fail directly in this method. The terminal branch already reads both lengths directly, so callers probably always pass real arrays, and I do not add a guard for that.

Two comments need attention. The opening description says the lines are printed under the finalize lock, and it should now say that the lock is taken only when there is something to print. The explanation of how the default PRINT value selects both sets belongs next to the helper, since that is where the rule now lives.

Tests should pin the lock first: with terminal printing off, two empty sets, or PAD with only terminal lines, must leave it unrequested whether it is free or held. TERMINAL with only pad lines is the mirror case. Then the printing cases: default PRINT with both sets filled prints pad before terminal on either route, PAD or TERMINAL prints just its own set, and a held lock with something selected still makes the lambda return true without printing.

@@ -3,7 +3,8 @@
  * terminal, with that option off by default. After a transaction it receives pad-only and terminal
  * receipt lines. When terminal printing is enabled it prints them through PrintTransaction.
  * Otherwise it prints them as free text on the receipt printer while holding the device manager's
- * finalize lock. The PRINT connection parameter decides which of the two sets are printed.
+ * finalize lock, which is requested only when there is something to print. The PRINT connection
+ * parameter decides which of the two sets are printed, and an empty set is always skipped.
  */
 using Mono.Addins;
 using Warehouse.Business;
@@ -34,35 +35,34 @@
 
         PaymentProcessorPrintReceipts print = (PaymentProcessorPrintReceipts)connectParams[PaymentProcessorParameters.PRINT];
 
+        // Decide what to print before choosing how, so that the finalize lock is not requested for nothing.
+        bool printPad = HasLinesToPrint(pad, print, PaymentProcessorPrintReceipts.PAD);
+        bool printTerminal = HasLinesToPrint(terminal, print, PaymentProcessorPrintReceipts.TERMINAL);
+
         if ((bool)connectParams[PaymentProcessorParameters.TERMINAL_PRINT_ENABLED])
         {
-            // The default PRINT value passes both the PAD and TERMINAL checks, so both sets print,
-            // while PAD or TERMINAL selects only one set; an empty set is skipped.
-            if (pad.Length > 0 && print.IsIn(default(PaymentProcessorPrintReceipts), PaymentProcessorPrintReceipts.PAD))
+            if (printPad)
                 PrintTransaction(paymentObject, pad);
 
-            if (terminal.Length > 0 && print.IsIn(default(PaymentProcessorPrintReceipts), PaymentProcessorPrintReceipts.TERMINAL))
-            {
+            if (printTerminal)
                 PrintTransaction(paymentObject, terminal);
-                return;
-            }
         }
-        else
+        else if (printPad || printTerminal)
         {
             ComponentHelper.SafeRepeat(() =>
             {
-                // WaitOne(0) does not block. If the lock is already taken, the lambda returns true
-                // without printing, and because this return comes before the try, the Release in
-                // finally is not reached.
+                // At least one set is printed here, so the lock is needed. WaitOne(0) does not block.
+                // If the lock is already taken, the lambda returns true without printing, and because
+                // this return comes before the try, the Release in finally is not reached.
                 if (!BusinessDomain.DeviceManager.FinalizeOperationLock.WaitOne(0))
                     return true;
 				
                 try
                 {
-                    if (pad.Length > 0 && print.IsIn(default(PaymentProcessorPrintReceipts), PaymentProcessorPrintReceipts.PAD))
+                    if (printPad)
                         ReceiptPrinterBase.PrintFreeTextLines(pad, false);
 
-                    if (terminal.Length > 0 && print.IsIn(default(PaymentProcessorPrintReceipts), PaymentProcessorPrintReceipts.TERMINAL))
+                    if (printTerminal)
                         ReceiptPrinterBase.PrintFreeTextLines(terminal, false);
                 }
                 finally
@@ -74,4 +74,11 @@
             }, 1000);
         }
     }
+
+    // A set is printed when it has lines and the PRINT value selects it. The default PRINT value
+    // selects both sets, while PAD or TERMINAL selects only its own set.
+    private static bool HasLinesToPrint(string[] lines, PaymentProcessorPrintReceipts print, PaymentProcessorPrintReceipts receiptSet)
+    {
+        return lines.Length > 0 && print.IsIn(default(PaymentProcessorPrintReceipts), receiptSet);
+    }
 }
